The Babel tower screen marks the floors whose reward the player has already taken, yet its enter button always leads to the first floor. A player who has taken the lower rewards is sent back to a floor with nothing left to collect. Entering should lead to the lowest floor whose reward is still to be taken, and to the first floor when every reward has been taken.

The screen already holds what it needs to choose a sensible entry. When it fills the floor list, it switches on each floor's "hav" mark if that floor's map is in info.rewardedLayers. OnClickEnter ignores this and passes floors[0].map to changeScene whatever the player has collected. The comments describe that as the rule, so it looks like a choice made without the reward state in mind, not a slip of an index. The result still contradicts the screen: the button leads to a floor that the list beside it may show as finished.

Take three floors with maps 101, 102 and 103 in layer order. With rewardedLayers holding only 101, the list marks the first floor and the button still enters 101; it should enter 102. With rewardedLayers empty, both the present and the new rule give 101, so a new climber notices no difference. If 101 and 103 are taken but 102 is not, the answer is 102, because the search goes up from the bottom and stops at the first unmarked floor. It does not count rewards or continue from the highest one.

The case that needs care is a player who has taken everything. FindIndex then returns -1, and using that as an index would throw. I fall back to index 0, so the button enters 101 as it does today and the tower can still be replayed. Disabling the button instead would take away something players can do now, and nothing on this screen suggests that a finished tower is closed.

The mark and the entry must agree on what "taken" means, so I move that test into one small method, IsRewarded, which both use. The comparison keeps its ushort cast and still goes by the floor's map, not its layer number, so the marks come out exactly as before. The explanation about rewardedLayers moves with it. The entry works out its floor at the moment of the click, from the mode's current info, so a reply that arrives while the screen is open counts without a remembered target that could go stale. The class summary and the comment on OnClickEnter both promise the first floor, so both need rewording.

Opening is unaffected: the UI guide still reaches the screen through OpenView. A test should click enter with no rewards taken, with the first one taken, with a gap in the middle and with all of them taken, and check which map is requested each time. It should also check that the marks still match rewardedLayers. One thing remains to be checked outside this screen: that the server accepts a direct entry to a higher floor once the lower rewards are taken. That is probably so, since each floor has its own map, but the button depends on it.

@@ -15,7 +15,8 @@
     /// The Babel tower screen, opened by UI guide 402 (GuideCons.OPEN_TRIALTOWER): the tower's
     /// floors (SysBabelTower, by layer), those whose reward was taken marked, the climbers' ranking
     /// and the tower's end time (BabelTowerMode.info, asked for again as it opens); its entry
-    /// enters the first floor's map.
+    /// enters the map of the lowest floor whose reward is still to be taken, or the first floor's
+    /// when all are taken.
     /// </summary>
     public class BabelTowerView : BaseView<BabelTowerView>
     {
@@ -84,13 +85,11 @@
         {
             BabelTowerInfoMsg_128_1 info = Singleton<BabelTowerMode>.Instance.info;
             lab_time.text = TimeUtil.GetTimeHhmm(info.endTime);
-            // A floor's reward is taken when its map is in rewardedLayers, as the floor's own
-            // screen reads it.
             List<GameObject> items = grid_floor.GetGameObjList(floor, floors.Count, true);
             for (int i = 0; i < floors.Count; i++)
             {
                 NGUITools.FindInChild<UILabel>(items[i], "name").text = BaseDataMgr.instance.GetMapVo(floors[i].map).name;
-                NGUITools.FindChild(items[i], "hav").SetActive(info.rewardedLayers.Contains((ushort)floors[i].map));
+                NGUITools.FindChild(items[i], "hav").SetActive(IsRewarded(floors[i]));
             }
             List<PCustomDataType.PKeyString> ranks = info.ranks.OrderBy(g => g.key).ToList();
             items = grid_rank.GetGameObjList(rank, ranks.Count, true);
@@ -102,11 +101,26 @@
         }
 
         /// <summary>
-        /// The tower is entered at its first floor.
+        /// A floor's reward is taken when its map is in rewardedLayers, as the floor's own screen
+        /// reads it.
+        /// </summary>
+        private bool IsRewarded(SysBabelTower towerFloor)
+        {
+            return Singleton<BabelTowerMode>.Instance.info.rewardedLayers.Contains((ushort)towerFloor.map);
+        }
+
+        /// <summary>
+        /// The tower is entered at the lowest floor whose reward is still to be taken; when every
+        /// reward is taken, at its first floor again.
         /// </summary>
         private void OnClickEnter(GameObject go)
         {
-            Singleton<MapMode>.Instance.changeScene(floors[0].map);
+            int entry = floors.FindIndex(f => !IsRewarded(f));
+            if (entry < 0)
+            {
+                entry = 0;
+            }
+            Singleton<MapMode>.Instance.changeScene(floors[entry].map);
         }
     }
 }
